The timer handler that plays the user in the start check test is hard to follow. One loop mixes answering the client key dialog with closing the message windows, and whether a showing has been answered is tracked by an inverted flag written in two places. Make it readable, so a failure can be traced, while the simulated user gives the same answers and records the same titles.

On each tick the handler takes a snapshot of the visible forms and walks it once, doing two unrelated jobs in the same loop. If a form is the client key dialog, it is answered, at most once per showing; any other form has its title noted and is closed, at most once ever. The state that makes "once per showing" work is blnKeyDialogHidden, which turns false deep inside the first branch and turns true again after the loop, when a second type search over the same snapshot finds no key dialog. To see that the flag is right, a reader has to join a negated guard, a continue and a negated Any.

The existing comment says there is only one such dialog, so looking for it by type inside a loop is more machinery than the job needs. I take it from the snapshot first, answer it if this showing is still unanswered, and then let the loop deal only with the other windows. The flag becomes blnKeyDialogAnswered, and a single assignment after the answer sets it to whether the dialog is visible on this tick. That is all the old pair of writes expressed. The two branches that each set DialogResult also shrink: only the key and password entry belongs to the first showing, and the result is chosen in one line.

Take a dialog that is visible for two ticks, gone for one, and then shown again. Today the flag goes from true to false on the first tick, the count becomes 1 and the result is OK; the second tick hits the continue; the third sets the flag back to true; the fourth raises the count to 2 and gives Cancel. With the new lines the flag goes false to true, stays true, returns to false, and becomes true again, with the same counts and the same two results. A message window visible on two consecutive ticks still adds its title once, because lstClosed.Add returns false the second time.

I considered dropping the flag and asking the dialog whether its DialogResult is still None. That would tie the count to how the form treats its result while closing, for example if it refuses to close, so I keep explicit state. The loop has to skip key dialogs by type rather than by comparing with frmKey, so that a key dialog can never be closed as if it were a message. One ordering detail does move: if a message window and the key dialog are visible on the same tick, the dialog is now always answered first, whereas today the snapshot order decides. Both still happen within that tick, and titles keep their order among themselves.

No new test is needed, since this is the test's own plumbing. What should stay pinned is the number of showings and the recorded titles, which the assertions later in the method probably cover; they need no change, because iKeyDialogs and lstMessageTitles keep their names and meaning.

@@ -50,41 +50,32 @@
             int iKeyDialogs = 0;
             List<string> lstMessageTitles = new List<string>();
             HashSet<Form> lstClosed = new HashSet<Form>();
-            bool blnKeyDialogHidden = true;
+            bool blnKeyDialogAnswered = false;
             Timer tmrUser = new Timer();
             tmrUser.Interval = 100;
             tmrUser.Tick += delegate
             {
                 List<Form> lstVisible = Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList();
+                Update_Registration.frmEnterClientKey frmKey = lstVisible.OfType<Update_Registration.frmEnterClientKey>().FirstOrDefault();
+                // Each showing of the (one) dialog is answered once.
+                if (frmKey != null && !blnKeyDialogAnswered)
+                {
+                    iKeyDialogs++;
+                    if (iKeyDialogs == 1)
+                    {
+                        frmKey.ClientKey = "TEST-CLIENT-0001";
+                        frmKey.Password = "secret";
+                    }
+                    frmKey.DialogResult = iKeyDialogs == 1 ? DialogResult.OK : DialogResult.Cancel;
+                }
+                blnKeyDialogAnswered = frmKey != null;
                 foreach (Form frm in lstVisible)
                 {
-                    Update_Registration.frmEnterClientKey frmKey = frm as Update_Registration.frmEnterClientKey;
-                    if (frmKey != null)
-                    {
-                        // Each showing of the (one) dialog is answered once.
-                        if (!blnKeyDialogHidden) continue;
-                        blnKeyDialogHidden = false;
-                        iKeyDialogs++;
-                        if (iKeyDialogs == 1)
-                        {
-                            frmKey.ClientKey = "TEST-CLIENT-0001";
-                            frmKey.Password = "secret";
-                            frmKey.DialogResult = DialogResult.OK;
-                        }
-                        else
-                        {
-                            frmKey.DialogResult = DialogResult.Cancel;
-                        }
-                    }
-                    else if (lstClosed.Add(frm))
+                    if (!(frm is Update_Registration.frmEnterClientKey) && lstClosed.Add(frm))
                     {
                         lstMessageTitles.Add(frm.Text);
                         frm.Close();
                     }
-                }
-                if (!lstVisible.OfType<Update_Registration.frmEnterClientKey>().Any())
-                {
-                    blnKeyDialogHidden = true;
                 }
             };
             tmrUser.Start();
